In the default avatar picker, a head can be clicked before its picture has loaded. The screen then receives an empty sprite for its preview, and nothing tells it when the picture arrives. If the load fails, that head stays blank for as long as the widget lives.

Let a screen optionally ask to be told when a head's picture is ready, and let a click on a head whose picture failed try the load again. A head that is given another index must never offer the former index's picture. Clicks must still report at once, and existing callers must keep working unchanged.

A head widget has two independent timelines. `InitData` stores the id and the click callback and then calls `LoadHead`, which is an `async void` that waits for a sprite. `OnClickHead` calls the click callback straight away and does not look at whether the sprite has come. So the callback can run while `IconSprite` is still null, and the widget has no way to say later that this changed.

That matters because the head select mediator, when a head is picked, marks it selected and passes `item.IconSprite` on to `SetSelectedHeadIcon`. With a slow load that argument is null. The small head in the list fills in later, because `LoadHead` sets `Tou_xiang_Image.sprite` itself, but the larger preview probably stays empty until the user picks again. The missing piece is a signal, and only the widget knows the right moment to send it.

I considered holding the click back until the sprite is there. That would make selection feel dead on a slow load, and it goes against the spirit of the existing comment in `OnClickHead`, which wants the selection not to wait on audio. Polling `IconSprite` from the screen would work but puts the widget's bookkeeping in its caller. An optional third argument to `InitData` fits how the click callback is already handed over, and a call with two arguments, like the mediator's `head.InitData(index, OnClickHeadItem)`, compiles and behaves as before.

The new callback receives the widget, just like the click callback, and runs after both `IconSprite` and the image are set, so the receiver can read the sprite from its argument. It runs for every head that loads, not only the selected one. The screen already remembers its last item, so it can compare and ignore the rest. If the sprite is available at once, the callback may run before `InitData` returns, and I say so in the comment above the method, because a caller that has not yet stored the widget should rely on the argument.

A signal for success alone leaves the failed head unsolved. Today, when the load gives back null or is cancelled, `LoadHead` returns and nothing ever starts it again. A click is the natural moment to retry, since the user has just shown interest in that head. For this the widget has to remember its index and how the load went. A null `IconSprite` alone is not enough: it also describes a load still in flight, which should not be started twice, and a widget that has never had `InitData` called, which has no index to load. Hence a small private state with `None`, `Loading`, `Loaded` and `Failed`, where only `Failed` triggers a retry.

The retry sits after the click callback. By then the screen has had its chance to mark the head as selected, so even a sprite that arrives immediately finds the selection in place. The click callback may also close the picker, so the retry is skipped when the widget is already disposed. The sound still plays afterwards, with the same arguments as now.

`SuppressCancellationThrow` only covers cancellation. Any other exception from the load leaves `LoadHead`, and if the state were set on the line after the await, it would remain `Loading` and no click could ever retry. I therefore record the result in a `finally` block. The exception itself is not swallowed and surfaces as it does today. I do not know which of these ways a missing picture takes in practice, but all of them end in `Failed`.

Announcing a sprite also makes an existing ordering weakness more serious. Suppose `InitData` is called with 3 and then with 5 on the same widget, and the load for 3 finishes last. Under the present lines the id is `@avatar:05` while `IconSprite` and the image end up with the picture ending in `03.png`. With a callback, the screen would be told that this wrong picture is ready. Each load now takes a number from a counter, and a load whose number is no longer the latest returns without touching the sprite, the state or the callback. In the example the widget ends with the `05.png` picture and reports once, for 5.

For the same reason `IconSprite` is cleared when a load starts. Between the second `InitData` and the end of its load, the present code still offers the sprite of index 3 under the id of index 5. The new lines offer null and then the right one. The image component is left alone until the new sprite is there, so the head does not flash empty in between.

Take the plain case too: index 3, clicked before the load is done. Now the click callback sees a null `IconSprite` and that is the end of it. Afterwards the click callback still sees null, at the same moment, but the ready callback follows with `IconSprite` set. If that load comes back null instead, the ready callback stays silent, the state is `Failed`, and the next click loads `03.png` again. The mediator's preview only benefits once it passes the new argument, which is a separate step on its side.

Tests with a controllable loader should pin down these points: the ready callback runs exactly once after a successful load and never after a null one; a click during loading starts no second load, while a click after a failure or an exception starts one; two `InitData` calls finishing in reverse order leave the later index's sprite; a widget disposed during the load reports nothing; and the two-argument call works without a ready callback.

@@ -1,6 +1,8 @@
 /*
  * Shows one default avatar choice in a picker. InitData gives the widget an id and starts loading
- * its sprite. A click hands the widget to the caller's callback and plays a sound, and SetSelected
+ * its sprite. A head can be clicked before that sprite is there, so a caller may also ask InitData
+ * to report when it is ready. A click hands the widget to the caller's callback, loads the sprite
+ * again if the last load failed, and plays a sound, and SetSelected
  * swaps the selected and unselected frames. Callers compare a stored avatar string with id through
  * IsSelectedHead to decide which head to mark.
  */
@@ -31,6 +33,21 @@
 
 		private ResourceUtilityProxy _resourceUtilityProxy;
 		private Action<DefaultHeadWidget> _onClickCallback;
+		private Action<DefaultHeadWidget> _onIconReadyCallback;
+
+		// How the latest sprite load went. None means that InitData has not been called yet.
+		private enum IconLoadState
+		{
+			None,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		private IconLoadState _iconLoadState = IconLoadState.None;
+		// Numbers the loads, so that a load can tell whether a newer one has replaced it.
+		private int _iconLoadCount;
+		private int _headIndex;
 		public string id;
 		public const string AB = "parentcenter.seg/prefab/defaulthead.prefab";
 		protected DefaultHeadWidget(Transform transform) : base(transform)
@@ -60,21 +77,49 @@
 			Selected_Image = Selected.GetComponent<Image>();
 		}		
 
-		public void InitData(int index, Action<DefaultHeadWidget> clickAction)
+		// iconReadyAction runs each time a sprite has loaded, when IconSprite and the image are set.
+		// It does not run for a failed load. It can run before InitData returns if the sprite is
+		// available at once, so use the widget it is given.
+		public void InitData(int index, Action<DefaultHeadWidget> clickAction,
+			Action<DefaultHeadWidget> iconReadyAction = null)
 		{
 			// The index is padded to two digits, so index 3 gives the id "@avatar:03" and an icon
 			// path ending in 03.png.
 			id = "@avatar:" + index.ToString("00");
+			_headIndex = index;
 			_onClickCallback = clickAction;
+			_onIconReadyCallback = iconReadyAction;
 			LoadHead(index);
 		}
 
 		private async void LoadHead(int index)
 		{
 			var iconPath = "_com/ui/headicon/头像" + index.ToString("00") + ".png";
-			// SuppressCancellationThrow reports cancellation in a tuple instead of throwing, and
-			// Item2 of that tuple is the loaded sprite.
-			IconSprite = (await _resourceUtilityProxy.LoadDefaultSprite(iconPath).SuppressCancellationThrow()).Item2;
+			var loadNumber = ++_iconLoadCount;
+			// A sprite of a former index must not be offered under the new id.
+			IconSprite = null;
+			_iconLoadState = IconLoadState.Loading;
+			Sprite sprite = null;
+			try
+			{
+				// SuppressCancellationThrow reports cancellation in a tuple instead of throwing, and
+				// Item2 of that tuple is the loaded sprite.
+				sprite = (await _resourceUtilityProxy.LoadDefaultSprite(iconPath).SuppressCancellationThrow()).Item2;
+			}
+			finally
+			{
+				// Other exceptions pass through here too, so a click can retry after them as well.
+				if (loadNumber == _iconLoadCount)
+				{
+					_iconLoadState = sprite != null ? IconLoadState.Loaded : IconLoadState.Failed;
+				}
+			}
+			// A newer load has started in the meantime, and its result is the one that counts.
+			if (loadNumber != _iconLoadCount)
+			{
+				return;
+			}
+			IconSprite = sprite;
 			// The widget may be disposed while the load is in flight, so the image is set only if
 			// the widget still exists and a sprite came back.
 			if (IsDisposed || IconSprite == null)
@@ -82,6 +127,7 @@
 				return;
 			}
 			Tou_xiang_Image.sprite = IconSprite;
+			_onIconReadyCallback?.Invoke(this);
 		}
 
 		public bool IsSelectedHead(string avatar)
@@ -97,6 +143,12 @@
 		{
 			// The callback runs before the sound starts, so the selection does not wait on audio.
 			_onClickCallback?.Invoke(this);
+			// The retry follows the callback, so the caller has handled the click before a sprite
+			// can be reported. The callback may also have disposed the widget.
+			if (_iconLoadState == IconLoadState.Failed && !IsDisposed)
+			{
+				LoadHead(_headIndex);
+			}
 			//点击音效
 			await Sound.PlayAsync("_com/audio/sound/sfxcgty01017.ogg", Token, false);
 		}
